The gang member menu offers actions that make no sense for the member it is opened on. A vice or the lover can pick kick on the leader, a vice can pick it on another vice, the leader can kick, befriend or appoint himself, and the lover appointment stays on offer for someone who already holds that job. When a leader opens the menu on several members in turn, buttons hidden for one can stay hidden for the next. The menu should offer only the actions that fit this viewer and this target, every time it opens.

OnShow picks the visible buttons almost entirely from the viewer's job. For viewers with job 5, job 3 or anything else, the target is never consulted: each of those branches sets eight fixed states. Only the job 4 branch looks at TargetMemberinfo, and there it checks three target jobs and the lover relation. So the menu is really a menu per viewer, with a few corrections for the leader.

The clearest consequence is the kick button. A viewer with gang_job 3 runs m_kickGo.SetActive(true) whatever the target is. If the target has gang_job 4, a vice is invited to kick the leader. The same happens when the target is another vice, and for a viewer with gang_job 5 facing the leader. The server probably refuses such requests, but a button that can only end in a refusal should not be on the menu.

The second gap is a viewer opening the menu on himself. No branch compares the two members, so the add-friend button is turned on for jobs 5, 3 and the rest, and a leader keeps the appoint, transfer and kick buttons in whatever state they have. Whether the member list lets a player open the menu on his own row still has to be checked, but the panel takes both members as plain inputs and can answer the question itself.

The third gap sits inside the job 4 branch. It hides the button for the job the target already holds, but only for jobs 3, 2 and 1. A target who already has job 5 and whose id equals lover_cid still gets m_gangloverGo.SetActive(true), although that button sends an appointment to job 5. The rule the branch follows for the other jobs simply stops short of this one.

The same branch also has a state problem. It only ever switches m_setviceGo, m_setfollowerGo and m_memberGo off and never on, and the comment there says the other buttons keep the state they already have. GangControl keeps the panel in a field and passes that field to ShowPanel, so the same buttons are probably reused between openings. Rules that depend more on the target would make that worse unless every button gets an explicit state each time.

I therefore want OnShow to be one list of eight SetActive calls, each fed by a condition on the viewer and the target. The alternative is to keep the four branches and add target checks inside each. That repeats the leader and self checks in several places, and the branches for jobs 5 and 3 are already identical line for line. One list makes it impossible to forget a button, and the questions with more than one condition move into small private methods beside it.

The kick rule needs some care. The leader, the lover and the vices may kick today, and I keep that group. From it I take away three targets: the viewer himself, the leader, and anyone with the same job as the viewer. I do not impose an order between job 5 and job 3, because nothing here says which ranks higher. A vice facing the lover and the lover facing a vice keep the kick button, as they have it now.

For appointments, the condition is that the viewer has job 4 and the target is someone else. Transfer uses exactly that. The vice, follower and member buttons add that the target does not already hold the job in question, and the lover button adds both that check and the existing comparison with lover_cid, including its cast to ulong. For viewers with any other job, all five come out false, which matches what their branches set today.

Take a vice with id 20 who opens the menu on the leader, id 10 and job 4. Under the present lines the job 3 branch runs and kick, about and add friend are on. Under the new lines CanKick returns false at its first check because the target's job is 4, so about and add friend remain and kick is gone. If the target is instead a plain member with job 1, all three stay on, as before.

Now take a leader who opens the menu on a vice and then on a follower, with the buttons reused. At present the first opening switches m_setviceGo off, and the second only switches m_setfollowerGo off, so the follower cannot be promoted to vice from that menu. With the new lines the second opening sets m_setviceGo to true, because the target's job is 2 and not 3, and sets m_setfollowerGo to false.

The count update stays tied to the appoint buttons. updateNum runs when the viewer can appoint, which is every leader case except the leader looking at himself, where the buttons carrying those counts are hidden anyway. It still runs before the visibility is set, so the order of the two steps is unchanged for the ordinary case.

With this many conditions on jobs, bare digits become hard to read, so I give the five codes names as private constants. The counting loop and the appointment requests use the same names, which keeps the code a button is hidden for and the code it sends visibly the same. The values stay 1 to 5, so the requests carry what they carry today. As int constants in that range they also convert wherever the literals did, so the declared type of gang_job or of the request parameter should not matter.

Callers need nothing new. GangControl sets Mymemberinfo and TargetMemberinfo and then shows the panel, and both fields keep their names and types. The comment on Mymemberinfo speaks of a branch of OnShow, which stops being true, so it has to be reworded along with the file's opening description. One thing to check in the prefab is that no button is deliberately inactive for leaders, since about, add friend, transfer and kick now get switched on explicitly there.

A test should walk the pairs of viewer and target and pin down the visible set. The ones worth naming are vice on leader, vice on vice, vice on lover, lover on leader, leader on himself, and leader on a lover with job 5 as well as on the same person with job 1. It should also open the panel twice on one instance, first on a vice and then on a follower, and check that the vice button is back. A plain member's view of someone else should remain about and add friend only.

@@ -1,6 +1,7 @@
 /*
  * Builds the action menu shown for one gang member. OnInit caches the child buttons, OnShow
- * chooses which of them to show from the viewer's job code and the target's, and OnClick sends the
+ * shows only those that fit this viewer and this target (their jobs, whether they are the same
+ * member, and whether the target is the viewer's lover), and OnClick sends the
  * matching gang request or opens another view, then hides the panel. Mymemberinfo and
  * TargetMemberinfo must be set before the panel is shown, since OnShow reads both.
  */
@@ -20,8 +21,15 @@
 	GameObject m_addfriendGo;
 	GameObject m_gangloverGo;
 
-	/// <summary>
-	/// Viewer's own membership; its gang_job decides which branch of OnShow runs.
+	// Job codes as found in gang_job and sent with an appointment.
+	const int JOB_MEMBER = 1;
+	const int JOB_FOLLOWER = 2;
+	const int JOB_VICE = 3;
+	const int JOB_LEADER = 4;
+	const int JOB_LOVER = 5;
+
+	/// <summary>
+	/// Viewer's own membership; OnShow weighs it against the target to choose the buttons.
 	/// </summary>
 	public entity.GangMember Mymemberinfo;
 	public entity.GangMember TargetMemberinfo;
@@ -52,9 +60,9 @@
 
 		for (int i = 0; i < PluginMM.gang.model.GangMembers.Count; i++)
 		{
-			if (PluginMM.gang.model.GangMembers[i].gang_job == 2)
+			if (PluginMM.gang.model.GangMembers[i].gang_job == JOB_FOLLOWER)
 				followercount++;
-			else if (PluginMM.gang.model.GangMembers[i].gang_job == 3)
+			else if (PluginMM.gang.model.GangMembers[i].gang_job == JOB_VICE)
 			{
 				vicecount++;
 			}
@@ -97,71 +105,61 @@
 
 	protected override void OnShow()
 	{
-		// Job code 4 gets the full menu, with capacity counts applied. The button for the job the
-		// target already holds is hidden. The other buttons keep whatever active state they
-		// already have.
-		if (Mymemberinfo.gang_job == 4)
+		bool canAppoint = CanAppoint();
+
+		// The capacity counts sit on the appoint buttons, so they matter only when those show.
+		if (canAppoint)
 		{
 			updateNum();
-
-			if (TargetMemberinfo.gang_job == 3)
-			{
-				m_setviceGo.SetActive(false);
-			}
-			else if (TargetMemberinfo.gang_job == 2)
-			{
-				m_setfollowerGo.SetActive(false);
-			}
-			else if (TargetMemberinfo.gang_job == 1)
-			{
-				m_memberGo.SetActive(false);
-			}
-
-			// The id is cast to ulong so it can be compared with the role's lover_cid; the lover
-			// button appears only for that member.
-			if ((ulong)TargetMemberinfo.id == PluginMM.role.model.role.lover_cid)
-			{
-				m_gangloverGo.SetActive(true);
-			}
-			else
-			{
-				m_gangloverGo.SetActive(false);
-			}
-		}
-		else if (Mymemberinfo.gang_job == 5)
-		{
-			m_kickGo.SetActive(true);
-			m_gangloverGo.SetActive(false);
-			m_aboutGo.SetActive(true);
-			m_addfriendGo.SetActive(true);
-			m_setfollowerGo.SetActive(false);
-			m_setleaderGo.SetActive(false);
-			m_setviceGo.SetActive(false);
-			m_memberGo.SetActive(false);
-		}
-		else if (Mymemberinfo.gang_job == 3)
-		{
-			m_kickGo.SetActive(true);
-			m_gangloverGo.SetActive(false);
-			m_aboutGo.SetActive(true);
-			m_addfriendGo.SetActive(true);
-			m_setfollowerGo.SetActive(false);
-			m_setleaderGo.SetActive(false);
-			m_setviceGo.SetActive(false);
-			m_memberGo.SetActive(false);
-		}
-		else
-		{
-			m_kickGo.SetActive(false);
-			m_gangloverGo.SetActive(false);
-			m_aboutGo.SetActive(true);
-			m_addfriendGo.SetActive(true);
-			m_setfollowerGo.SetActive(false);
-			m_setleaderGo.SetActive(false);
-			m_setviceGo.SetActive(false);
-			m_memberGo.SetActive(false);
-		}
-
+		}
+
+		// Every button is set on every show, so nothing carries over from an earlier target. The
+		// button for the job the target already holds is hidden.
+		m_aboutGo.SetActive(true);
+		m_addfriendGo.SetActive(!IsSelf());
+		m_kickGo.SetActive(CanKick());
+		m_setleaderGo.SetActive(canAppoint);
+		m_setviceGo.SetActive(canAppoint && TargetMemberinfo.gang_job != JOB_VICE);
+		m_setfollowerGo.SetActive(canAppoint && TargetMemberinfo.gang_job != JOB_FOLLOWER);
+		m_memberGo.SetActive(canAppoint && TargetMemberinfo.gang_job != JOB_MEMBER);
+		m_gangloverGo.SetActive(canAppoint && TargetMemberinfo.gang_job != JOB_LOVER && IsTargetMyLover());
+	}
+
+	bool IsSelf()
+	{
+		return Mymemberinfo.id == TargetMemberinfo.id;
+	}
+
+	/// <summary>
+	/// The id is cast to ulong so it can be compared with the role's lover_cid.
+	/// </summary>
+	bool IsTargetMyLover()
+	{
+		return (ulong)TargetMemberinfo.id == PluginMM.role.model.role.lover_cid;
+	}
+
+	/// <summary>
+	/// Only the leader hands out jobs, and never to himself.
+	/// </summary>
+	bool CanAppoint()
+	{
+		return Mymemberinfo.gang_job == JOB_LEADER && !IsSelf();
+	}
+
+	/// <summary>
+	/// Leader, lover and vices may kick, but not themselves, the leader or a holder of their own job.
+	/// </summary>
+	bool CanKick()
+	{
+		if (IsSelf() || TargetMemberinfo.gang_job == JOB_LEADER)
+			return false;
+
+		if (Mymemberinfo.gang_job == TargetMemberinfo.gang_job)
+			return false;
+
+		return Mymemberinfo.gang_job == JOB_LEADER
+			|| Mymemberinfo.gang_job == JOB_LOVER
+			|| Mymemberinfo.gang_job == JOB_VICE;
 	}
 
 	/// <summary>
@@ -185,12 +183,12 @@
 		{
 			// The job codes sent here match those counted in updateNum: 3 for vice, 2 for
 			// follower.
-			PluginMM.gang.model.SendAppointMember(3,TargetMemberinfo.id);
+			PluginMM.gang.model.SendAppointMember(JOB_VICE,TargetMemberinfo.id);
 			Hide();
 		}
 		else if(id == PANEL_CHILD_SET_FOLLOWER)
 		{
-			PluginMM.gang.model.SendAppointMember(2,TargetMemberinfo.id);
+			PluginMM.gang.model.SendAppointMember(JOB_FOLLOWER,TargetMemberinfo.id);
 			Hide();
 		}
 		else if(id == PANEL_CHILD_KICK)
@@ -201,7 +199,7 @@
 		else if(id == PANEL_CHILD_SETTING)
 		{
 			// Sends job code 1. OnShow hides this same button for targets already at job 1.
-			PluginMM.gang.model.SendAppointMember(1,TargetMemberinfo.id);
+			PluginMM.gang.model.SendAppointMember(JOB_MEMBER,TargetMemberinfo.id);
 			Hide();
 		}
 		else if(id == PANEL_CHILD_ADD_FRIEND)
@@ -211,7 +209,7 @@
 		}
 		else if(id == PANEL_CHILD_GANG_LOVER)
 		{
-			PluginMM.gang.model.SendAppointMember(5,TargetMemberinfo.id);
+			PluginMM.gang.model.SendAppointMember(JOB_LOVER,TargetMemberinfo.id);
 			Hide();
 		}
 
